The comic-unlock logic in ComicsWindow is hard to read and easy to break. The long chain that fetches the active player profile appears three times inside one nested condition. The flag key ("comics" plus the level id) is built twice, once to read it and once to write it, so a later edit could change one and miss the other. The frame text is also assigned and then immediately reassigned. Please restructure this so each piece is stated once. The comic that is chosen, the flag that is saved and the text that is displayed must all stay exactly as they are.

Today OnLevelUnlock walks _comicses and, for each entry, tests a two-part condition inside nested ifs. The first part asks whether ShowAfterLevel is null or empty, or whether the active profile reports that level as Complete. The second part asks whether the persistent resource count under "comics" + ShowAfterLevel is at or below float.Epsilon. If both pass, it shows the frames, saves the count as 1 and breaks. Each profile access spells out SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>() in full, so that expression appears three times. The key string is built once inside the read and again inside the save. The logic is correct, but the duplication hides it, and the read and the write of the flag can silently drift apart.

I want a private read-only property that returns the active profile, plus a static helper that builds the shown-flag key from a Comics entry. The selection test moves into its own method, IsComicsPending. OnLevelUnlock then becomes a loop that skips entries that aren't pending and, for the first one that is, shows it, saves the flag and breaks.

An obvious alternative is to fetch the profile once into a local before the loop. I'm deliberately not doing that. With the current code, GetActiveProfile is never called when _comicses is empty, and Awake calls OnLevelUnlock(null) unconditionally at startup. An up-front fetch would introduce a profile lookup that doesn't happen today, and that could matter if no profile is active yet in some scene. A property keeps every call at the same point and the same count as now, because it is only a rename of the expression. The same reasoning rules out passing the profile into the helper.

Inside IsComicsPending I keep the original short-circuit order. If ShowAfterLevel is non-empty and the level isn't Complete, the method returns false before the resource count is ever read. Otherwise it returns whether the count is at or below float.Epsilon. That is the De Morgan form of the old `empty || complete` guard, so GetLevelResult is still never called with an empty or null level id. The float.Epsilon comment moves with the comparison and stays true. The doc comment on OnLevelUnlock still describes the behaviour correctly.

The key helper returns "comics" + comics.ShowAfterLevel, exactly as before. For a null ShowAfterLevel, string concatenation yields "comics", the same key the old inline expression produced, so saved profiles keep their flags.

Two worked examples. First, an entry with an empty ShowAfterLevel and no stored flag. Before, the empty check passes, the count under "comics" reads 0, the comic is shown and "comics" is saved as 1. After, IsComicsPending skips the level check, reads the count under the same "comics" key, returns true, and the loop shows the comic and saves 1 under that key. Second, an entry with ShowAfterLevel "L2" whose level result is not Complete. Before, the outer if fails and the loop moves on without reading the count. After, IsComicsPending returns false at the first check, again without reading the count, and the loop continues. In both cases the same profile calls happen in the same order.

ShowCurrentComicsFrame writes _text.text with the localized string and then reads it back to replace the literal backslash-n sequence. I fold that into a single assignment that calls Replace on the GetString result directly. Apart from any normalisation the text component might apply to the intermediate value, the displayed text is the same, and the backslash-n comment stays above the line it describes. The empty-key branch is untouched.

Nothing public changes. Show(int) keeps its signature, and the MapScene code that builds the window only obtains a ComicsWindow, so it is unaffected. A test should check three things: with two eligible comics only the first in array order is shown; a comic whose level is incomplete is skipped without its flag being read; and after display the flag is stored under "comics" + ShowAfterLevel with a value of 1, so a second OnLevelUnlock does not show it again.

@@ -22,6 +22,11 @@
 
         private ComicsFrame[] _comicsFrames;
 
+        private CountryHeroesPlayerProfile ActiveProfile
+        {
+            get { return SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>(); }
+        }
+
         /// <summary>
         /// The null-event call shows any pending comic at startup without waiting for an unlock.
         /// </summary>
@@ -39,22 +44,35 @@
         private void OnLevelUnlock(LevelUnlockEvent obj)
         {
             foreach (Comics comics in _comicses)
-            {                
-                if (
-                    string.IsNullOrEmpty(comics.ShowAfterLevel)
-                    ||
-                    SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GetLevelResult(comics.ShowAfterLevel).Complete
-                    )
+            {
+                if (!IsComicsPending(comics))
                 {
-                    // A stored count at or below float.Epsilon means this comic hasn't been shown.
-                    if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GetPersistentResourceCount("comics" + comics.ShowAfterLevel) <= float.Epsilon)
-                    {                        
-                        Show(comics.ComicsFrames);
-                        SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().SavePersistentResourceCount("comics" + comics.ShowAfterLevel, 1);
-                        break;
-                    }
+                    continue;
                 }
+
+                Show(comics.ComicsFrames);
+                ActiveProfile.SavePersistentResourceCount(GetComicsShownKey(comics), 1);
+                break;
             }
+        }
+
+        /// <summary>
+        /// True when the comic's level is complete or unset and its shown flag isn't saved yet.
+        /// </summary>
+        private bool IsComicsPending(Comics comics)
+        {
+            if (!string.IsNullOrEmpty(comics.ShowAfterLevel) && !ActiveProfile.GetLevelResult(comics.ShowAfterLevel).Complete)
+            {
+                return false;
+            }
+
+            // A stored count at or below float.Epsilon means this comic hasn't been shown.
+            return ActiveProfile.GetPersistentResourceCount(GetComicsShownKey(comics)) <= float.Epsilon;
+        }
+
+        private static string GetComicsShownKey(Comics comics)
+        {
+            return "comics" + comics.ShowAfterLevel;
         }
 
         public void Show(int index)
@@ -84,9 +102,8 @@
                 return;
             }
 
-            _text.text = SceneSingleton<LocalizationManager>.Instance.GetString(comicsFrame.LocalizationKey);
             // Localized text may hold a literal backslash-n, which becomes a real line break here.
-            _text.text = _text.text.Replace("\\n", "\n");
+            _text.text = SceneSingleton<LocalizationManager>.Instance.GetString(comicsFrame.LocalizationKey).Replace("\\n", "\n");
         }
 
         public void NextComicsFrame()
